The themed button face does not stay inside the rectangle it is asked to paint. In the normal and focused states the light and dark edges run one pixel past the right and bottom sides, and all four corners are blended twice, so they stand out. An empty rectangle with zero height makes painting throw, and very small ones get edges or a focus outline that cannot fit. Each pixel of the edge should be blended once, within bounds. Empty rectangles should paint nothing, and edges or dots that do not fit should be left off.

The theme paints a face in a few layers: a vertical gradient, then either translucent edge lines or a solid outline, and sometimes a dotted focus rectangle. The rectangle it receives is the only statement of where it may paint. The gradient fill respects that, but the edge lines in the normal and focused states do not, and neither layer copes well when the rectangle is very small or empty.

The overrun comes from how the line ends are computed. The top line goes from Left to Left + Width, and the left line from Top to Top + Height. GDI+ paints the end point of a one-pixel line, just as the existing comment on DrawRectangle says it covers Width+1 pixels. So the last column is Left + Width - 1, but the line also touches Left + Width. The bottom and right lines sit on the correct row and column, yet they overshoot at their far ends in the same way.

Take a rectangle at 10, 10 with width 20 and height 20. Its last column and row are both 29. Today the top line ends at 30, 10 and the bottom line at 30, 29, while the two vertical lines end at row 30. When the rectangle fills a whole control, clipping probably hides this. When it is only part of a canvas, up to four stray translucent pixels land on whatever is next to it.

The corners are a separate effect of the same four independent strokes. The pens are translucent, so a pixel covered by two strokes is blended twice. The top-left pixel belongs to both the top and the left line. In the normal state the white pen has alpha 89, so a channel value of 100 becomes about 154 after one stroke and about 189 after two. The edge beside it stays at 154 for the same starting value, so the corner shows as a brighter dot.

The bottom-right pixel has the mirrored problem with the black pen at alpha 26: a channel of 200 goes to about 180 and then to about 161. The top-right and bottom-left pixels get one white and one black stroke, so they match neither edge. The focused state has the same geometry with a white alpha of 64, so it needs exactly the same cure.

I want the geometry in one place, because the two states differ only in the white alpha. DrawEdgeLines takes the rectangle and the two alpha values and draws two connected polylines with DrawLines. A polyline is a single stroke, so the pixel where its two segments meet is blended once. The light one runs from the left column, one row above the bottom, up to the top-left corner and across to one column before the right. The dark one takes the full bottom row and the full right column.

That division means no pixel belongs to both strokes. For the 20 by 20 example, the light stroke goes through 10, 28, then 10, 10, then 28, 10, and the dark one through 10, 29, then 29, 29, then 29, 10. Nothing reaches column or row 30. The top-left pixel gets white once, the bottom-right gets black once, and the two mixed corners now belong to the dark edge alone. I give them to the dark edge because it was drawn last before and so already had the final say there.

I could instead keep four DrawLine calls and shorten each by a pixel or two. That also avoids the overlap, but some segments shrink to a single point on small faces, and a line whose two ends coincide is not something I want to rely on. Filling one-pixel-wide rectangles would be exact too, but fills and strokes land differently when a canvas is antialiased, and I would rather keep the edges as strokes.

Even the polylines need some room. With a width or height of two, a segment of the light stroke collapses to a point, and with a height of one the light and dark edges would share the same row. So DrawEdgeLines draws nothing when either side is under three pixels. This is a visible difference: a face two pixels high used to get a light row and a dark row, and now shows only its gradient. At that size the edges cover the whole face anyway, so they no longer read as edges.

The empty case is worse than cosmetic. Every painted state builds its LinearGradientBrush from a point at Top and a point at Top + Height with the same X. With a height of zero the two points coincide, GDI+ refuses to build the brush and the constructor throws in the middle of painting. A control collapsed by its layout could plausibly end up there. The library's control abstraction uses this theme, but whether it filters out empty rectangles first still has to be checked.

Zero width does not throw, but it still paints something. For a rectangle at 10, 10 with width 0 and height 20, the right-hand line today is drawn at column 9, which is outside an area that has no pixels at all. HasPaintableArea therefore requires both sides to be positive, and each of the four states returns just before its brush is created if that fails. Catching the exception would hide only the zero-height case and would still leave the stray line.

I put the check in each state rather than only around the fill, because the layers that follow make no sense either. The hover and pressed states would go on to their outline, and the focused state to its dots. Returning from the state covers all of them at once. For any rectangle with positive width and height, the gradients are built and filled as before.

The focus rectangle needs its own limit. It starts three pixels in and has a size of Width - 7 by Height - 7, so a face five pixels wide asks for an outline of width -2. DrawFocusRectangle now returns when either side is under seven. At exactly seven the size is zero, which is still within the inset on both sides, so I leave that case going to DrawRectangle as it does today. The comments that promise the dots are always there in the focused state have to mention this limit.

Tests can paint onto a bitmap larger than the rectangle. For a normal and a focused face on a rectangle with a margin around it, every pixel outside should keep its background. The top-left pixel should match its right-hand neighbour on the top row, since both lie on the same gradient row with one white blend. The bottom-right pixel should likewise match its left-hand neighbour on the bottom row.

The small sizes deserve cases of their own. Zero height and zero width should leave the bitmap untouched in all four states without an exception. Sizes of two and three pixels pin down where the edges start, and six and seven do the same for the dotted outline. The alpha values still pass through the same Convert.ToInt32 calls, so a pixel in the middle of an edge on an ordinary face should come out the same as it does now.

@@ -4,8 +4,9 @@
  * to darker ThemeColor tints, with a light top-left edge and a dark bottom-right edge. The hover
  * and pressed states instead derive their color from the inverted ThemeColor. Hover runs light to
  * dark, pressed runs dark to light, and both get a solid outline. The focus rectangle appears on
- * hover and press only when isControlFocus is set, is always drawn in the focused state, and the
- * base and disabled steps paint nothing.
+ * hover and press only when isControlFocus is set, is drawn in the focused state regardless of it,
+ * and is left off when the face is too small for its inset. Nothing is painted outside the given
+ * rectangle, an empty rectangle paints nothing, and the base and disabled steps paint nothing.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,56 @@
         }
 
         /// <summary>
-        /// Draws a dotted black outline inset three pixels on every side; BackColor and ThemeColor
-        /// do not affect it.
+        /// Tells whether the rectangle holds at least one pixel. With a zero Height the two points
+        /// of a vertical gradient coincide and the brush constructor throws, so the states check
+        /// this before they create their brush.
+        /// </summary>
+        private static bool HasPaintableArea(Rectangle drawingRectangle)
+        {
+            return drawingRectangle.Width > 0 && drawingRectangle.Height > 0;
+        }
+
+        /// <summary>
+        /// Draws a white top-left edge and a black bottom-right edge with the given alpha values.
+        /// Every edge pixel is blended once and none falls outside the rectangle.
+        /// </summary>
+        private void DrawEdgeLines(Graphics Canvas, Rectangle drawingRectangle, int topLeftAlpha, int bottomRightAlpha)
+        {
+            // Below three pixels a segment of the light edge shrinks to a single point, so there
+            // is no room for two separate edges.
+            if (drawingRectangle.Width < 3 || drawingRectangle.Height < 3)
+                return;
+
+            // Lines include their end points, so the last column and row are at Width-1 and
+            // Height-1.
+            int left = drawingRectangle.Left;
+            int top = drawingRectangle.Top;
+            int right = drawingRectangle.Left + drawingRectangle.Width - 1;
+            int bottom = drawingRectangle.Top + drawingRectangle.Height - 1;
+
+            // Each edge is one connected stroke, so its own corner is not blended twice. The
+            // top-right and bottom-left corners belong to the dark edge only.
+            Point[] topLeftEdge = new Point[3] { new Point(left, bottom - 1), new Point(left, top), new Point(right - 1, top) };
+            Point[] bottomRightEdge = new Point[3] { new Point(left, bottom), new Point(right, bottom), new Point(right, top) };
+
+            using (Pen PenBorderTopLeft = new Pen(Color.FromArgb(topLeftAlpha, Color.White)))
+            using (Pen PenBorderBottomRight = new Pen(Color.FromArgb(bottomRightAlpha, Color.Black)))
+            {
+                Canvas.DrawLines(PenBorderTopLeft, topLeftEdge);
+                Canvas.DrawLines(PenBorderBottomRight, bottomRightEdge);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted black outline inset three pixels on every side, or nothing when the
+        /// rectangle is too small for that inset; BackColor and ThemeColor do not affect it.
         /// </summary>
         private void DrawFocusRectangle(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor)
         {
+            // Below seven pixels the outline size computed further down would be negative.
+            if (drawingRectangle.Width < 7 || drawingRectangle.Height < 7)
+                return;
+
             // 1280 / 10 is integer division giving 128, so the dots use alpha 128 of 255, about
             // half opaque.
             using (Pen p = new Pen(Color.FromArgb(Convert.ToInt32(1280 / 10), Color.Black)))
@@ -63,6 +109,9 @@
 			// colors passed to the brush constructor.
 			myColors.Positions = new float[3] { 0, 0.5f, 1 };
 
+            if (!HasPaintableArea(drawingRectangle))
+                return;
+
             // The gradient runs from Top to Top+Height with equal X values, so color changes only
             // vertically.
             using (System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(drawingRectangle.Left, drawingRectangle.Top), new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height), c1, c3))
@@ -76,21 +125,7 @@
 
             // Convert.ToInt32 rounds 89.25 to 89 and 25.5 to the even value 26, giving a faint
             // white top-left edge and a fainter black bottom-right edge.
-            using (Pen PenBorderTopLeft = new Pen(Color.FromArgb(Convert.ToInt32(89.25), Color.White)))
-            using (Pen PenBorderBottomRight = new Pen(Color.FromArgb(Convert.ToInt32(25.5), Color.Black)))
-            {
-                // Linha para cima
-                Canvas.DrawLine(PenBorderTopLeft, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top);
-
-                // Linha para esquerda
-                Canvas.DrawLine(PenBorderTopLeft, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height);
-
-                // Linha para baixo
-                Canvas.DrawLine(PenBorderBottomRight, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top + drawingRectangle.Height - 1);
-
-                // Linha para direita
-                Canvas.DrawLine(PenBorderBottomRight, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top + drawingRectangle.Height);
-            }
+            DrawEdgeLines(Canvas, drawingRectangle, Convert.ToInt32(89.25), Convert.ToInt32(25.5));
         }
 
         protected override void DrawMouseOverState(Graphics Canvas, Rectangle drawingRectangle, Color BackColor, Color ThemeColor, bool isControlFocus)
@@ -100,6 +135,10 @@
             Color cL = ColorFunctions.OpacityMix(Color.White, ColorFunctions.OverlayMix(ColorFunctions.InvertColor(ThemeColor), Color.White, 25), 50);
             Color cL1 = ColorFunctions.OverlayMix(cL, Color.White, 50);
             Color cL2 = ColorFunctions.OverlayMix(cL, Color.Black, 15);
+
+            if (!HasPaintableArea(drawingRectangle))
+                return;
+
 			using (System.Drawing.Drawing2D.LinearGradientBrush lg = new System.Drawing.Drawing2D.LinearGradientBrush(
 				new Point(drawingRectangle.Left, drawingRectangle.Top), 
 				new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height), 
@@ -130,6 +169,10 @@
             Color cL = ColorFunctions.OpacityMix(Color.White, ColorFunctions.OverlayMix(ColorFunctions.InvertColor(ThemeColor), Color.White, 10), 50);
             Color cL1 = ColorFunctions.OverlayMix(cL, Color.Black, 35);
             Color cL2 = ColorFunctions.OverlayMix(cL, Color.White, 25);
+
+            if (!HasPaintableArea(drawingRectangle))
+                return;
+
 			using (System.Drawing.Drawing2D.LinearGradientBrush lg = new System.Drawing.Drawing2D.LinearGradientBrush(
 				new Point(drawingRectangle.Left, drawingRectangle.Top), 
 				new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height), 
@@ -157,33 +200,22 @@
 			myColors.Colors = new Color[3] { c1, c2, c3};
 			myColors.Positions = new float[3] { 0, 0.5f, 1 };
 
+            if (!HasPaintableArea(drawingRectangle))
+                return;
+
             using (System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(drawingRectangle.Left, drawingRectangle.Top), new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height), c1, c3))
 			{
                 lgb.InterpolationColors = myColors;
                 Canvas.FillRectangle(lgb, drawingRectangle);
 			}
 
-            // Drawn whatever isControlFocus is, and before the edge lines, so the lines paint over
-            // it where they cross.
+            // Drawn whatever isControlFocus is, as long as the face has room for the inset; the
+            // edge lines stay on the outermost pixels and never cross it.
             DrawFocusRectangle(Canvas, drawingRectangle, BackColor, ThemeColor);
 
             // Convert.ToInt32(63.75) gives 64, a weaker white edge than the 89 of the normal
             // state; the black edge keeps alpha 26.
-            using (Pen PenBorderTopLeft = new Pen(Color.FromArgb(Convert.ToInt32(63.75), Color.White)))
-            using (Pen PenBorderBottomRight = new Pen(Color.FromArgb(Convert.ToInt32(25.5), Color.Black)))
-            {
-                // Linha para cima
-                Canvas.DrawLine(PenBorderTopLeft, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top);
-
-                // Linha para esquerda
-                Canvas.DrawLine(PenBorderTopLeft, drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height);
-
-                // Linha para baixo
-                Canvas.DrawLine(PenBorderBottomRight, drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1, drawingRectangle.Left + drawingRectangle.Width, drawingRectangle.Top + drawingRectangle.Height - 1);
-
-                // Linha para direita
-                Canvas.DrawLine(PenBorderBottomRight, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top, drawingRectangle.Left + drawingRectangle.Width - 1, drawingRectangle.Top + drawingRectangle.Height);
-            }
+            DrawEdgeLines(Canvas, drawingRectangle, Convert.ToInt32(63.75), Convert.ToInt32(25.5));
         }
 
         /// <summary>
